The Word 2007 format only recognises plain .docx documents. Templates (.dotx) and the macro-enabled variants (.docm, .dotm) are refused, although they are the same kind of zip package and users expect them to render like any other Word file. Please accept all four kinds, by file extension and by their registered MIME types, and include the new extensions in the list the format advertises, with .docx still first. MIME types should match regardless of letter case, for .docx as well, because servers often send the macro-enabled ones in lower case. The format's name must stay the same.

The format knows exactly one kind of package today. The `extensions` array holds only ".docx", and the constructor puts a single key into `mimeTypes`, the wordprocessingml.document type. Everything this class recognises goes back to those two values, so a template or a macro-enabled document has nothing to match. The header comment promises Word 2007 zip packages in general, which is wider than what the two values deliver.

The missing kinds are .dotx, .docm and .dotm. Each has its own registered MIME type: the template type sits beside the document type under the openxmlformats prefix, while the two macro-enabled types live under application/vnd.ms-word and end in macroEnabled.12. None of them begins with the document type, so the existing prefix loop cannot pick them up by accident. They have to be known explicitly.

The smallest step would be to lengthen the array and add three more assignments in the constructor. I prefer one small table, `packageKinds`, with an extension and a MIME type per row, and to fill both `extensions` and `mimeTypes` from it. The two facts about a kind belong together, and with separate lists it is easy to add an extension and forget its MIME type. Then a file would open from disk but the same file would be refused when it arrives with only a MIME type. A separate format class for each kind would be heavier still, since loading would be identical for all of them.

Letter case becomes a real concern with these types. The key for a macro-enabled document contains a capital E in macroEnabled, and servers quite commonly send that type all in lower case. The current `Hashtable` uses default string equality and `StartsWith(mime)` is case-sensitive, so merely adding the keys would leave a common spelling rejected. MIME type names are case-insensitive by definition, so I give the table `StringComparer.OrdinalIgnoreCase` and pass `StringComparison.OrdinalIgnoreCase` to the prefix test. Both paths must change together, otherwise an exact type would match in any case while the same type with parameters would not.

Take a source whose MIME type is application/vnd.ms-word.template.macroenabled.12. Under the present lines `ContainsKey` is false, the loop compares against the document type only, and the MIME check finds nothing. Under the new lines `ContainsKey` is true at once, because the .dotm row supplies the key and case is ignored. If the same type arrives followed by "; charset=binary", `ContainsKey` is still false, but the loop finds the .dotm key as a prefix and returns true.

The case change also touches plain documents. A type written as Application/vnd.openxmlformats-officedocument.wordprocessingml.document fails both tests today because of the capital A, and will match afterwards. That is a deliberate widening. Every spelling that matches exactly now still matches, since the original key is in the table unchanged. The prefix comparison also moves from the current culture to ordinal rules, which suits protocol tokens better and makes no difference to an ordinary type followed by parameters.

I leave the looseness of the prefix rule alone. It accepts anything that continues a known type, not only parameters after a semicolon, and the three new keys inherit that. Tightening it would reject strings that are accepted today, which nobody asks for here. No key is a prefix of another, and any match just returns true, so the enumeration order of the hashtable does not matter.

Some things other code may depend on have to hold still. The dispatcher registers the format with `new Word2007DocXFormat()`, so the constructor stays public and without parameters. The `Name` value remains "Word2007DocX" even though it is now narrower than the truth, because something else probably looks formats up by it; a short comment there explains why it is not renamed. The .docx row comes first in the table so that the first advertised extension is the one it is today, in case a caller treats it as the default.

On loading, the header comment says that the package is flattened with `XmlPackageFlattener` and the result converted with `WordMLConverter`. Templates and macro-enabled packages use the same zip structure, and the main part mostly differs in its declared content type, so I expect both steps to cope. It still has to be checked that neither insists on the content type of a plain document. A macro project is an additional binary part in the package, so one real .docm containing a macro should be loaded all the way through as well.

A test should cover each of the four extensions and each of the four MIME types, with the macro-enabled ones also in lower case, and at least one type followed by parameters. It should pin `Extensions` to .docx, .dotx, .docm, .dotm in that order and `Name` to its present value. An unrelated type such as application/zip should still fail the MIME check, so that the broader recognition does not begin to claim arbitrary archives.

@@ -1,5 +1,6 @@
 /*
- * Recognises Word 2007 zip packages by MIME type or file extension and loads them into a
+ * Recognises Word 2007 zip packages by MIME type or file extension: documents, templates and the
+ * macro-enabled variants of both. MIME types match without regard to case. It loads them into a
  * renderable document. Load2 flattens the package into one XML stream with XmlPackageFlattener and
  * converts that stream with WordMLConverter, using the word options from the configuration. It
  * then rewinds the result and hands it to FoDocumentRenderer, wrapped as a stream source.
@@ -15,24 +16,49 @@
 
 namespace Dalronia.WordML {
 	/// <summary>
-	/// driver for words "2007 Zip" format
+	/// driver for words "2007 Zip" format: documents (.docx), templates (.dotx) and their
+	/// macro-enabled variants (.docm, .dotm)
 	/// </summary>
 	internal class Word2007DocXFormat : IDocumentFormat
   {
 
     /// <summary>
-    /// Used as a set: only the keys matter.
-    /// </summary>
-    private Hashtable mimeTypes = new Hashtable();
-    private String[] extensions = { ".docx" };
+    /// The package kinds this format reads, one per row: file extension, then MIME type.
+    /// The plain document comes first, so that it stays the first entry of Extensions.
+    /// </summary>
+    private static readonly String[,] packageKinds = {
+      { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+      { ".dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+      { ".docm", "application/vnd.ms-word.document.macroEnabled.12" },
+      { ".dotm", "application/vnd.ms-word.template.macroEnabled.12" }
+    };
+
+    /// <summary>
+    /// Used as a set: only the keys matter. Lookups ignore case, because servers often send the
+    /// macro-enabled types in lower case.
+    /// </summary>
+    private Hashtable mimeTypes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Filled from packageKinds, in the same order.
+    /// </summary>
+    private String[] extensions;
 
 
     public Word2007DocXFormat() {
-      mimeTypes[ "application/vnd.openxmlformats-officedocument.wordprocessingml.document" ] = true;
-    }
-
-
-
+      extensions = new String[ packageKinds.GetLength(0) ];
+      for (int i = 0; i < extensions.Length; i++) {
+        extensions[ i ] = packageKinds[ i, 0 ];
+        mimeTypes[ packageKinds[ i, 1 ] ] = true;
+      }
+    }
+
+
+
+    /// <summary>
+    /// Stays "DocX" although templates and macro-enabled packages are read too, because other code
+    /// may look the format up by this name.
+    /// </summary>
     public string Name {
       get {
         return "Word2007DocX";
@@ -74,9 +100,10 @@
               return true;
             } else {
               // Besides an exact match, a MIME type that starts with a known one is accepted, such
-              // as the docx type followed by parameters.
+              // as the docx type followed by parameters. Case is ignored here as in the lookup
+              // above.
               foreach (string mime in mimeTypes.Keys) {
-                if (mimeType.StartsWith(mime)) {
+                if (mimeType.StartsWith(mime, StringComparison.OrdinalIgnoreCase)) {
                   return true;
                 }
               }
